The name field in the change-name popup accepts any character except spaces, so punctuation, underscores and symbols can end up in a player name. Some builds want names made only of letters and digits. Add an option, set from the Inspector, that strips every other character while the player types. It should be off by default so current behaviour stays the same.

Today `ChangeEdit` is the handler that reacts to typing in `inputfieldName`. It takes the field's text, trims it and removes all spaces, then returns early if nothing is selected in the `EventSystem`. Otherwise it writes the result back in upper case, or clears the field if nothing is left. Spaces are the only thing it filters. A character such as `!`, `_`, `#` or an emoji passes through, gets upper-cased where that applies, and is later capitalised and accepted by `BtnDoubleCheck`. Nothing in the panel lets a designer ask for a stricter alphabet.

I want a serialized bool on the panel, next to the other inspector references, with a tooltip. When it is true, the cleaned input keeps only characters for which `char.IsLetterOrDigit` is true. I am choosing `IsLetterOrDigit` over an ASCII range on purpose. The names are upper-cased with `ToUpper`, which already works on any script, so accented or non-Latin letters should keep working. An ASCII-only check would quietly delete them. `System.Linq` is already imported, so `Where` plus `ToArray` into a new string fits without new dependencies.

I will move the trimming and the optional filtering into one small private helper that `ChangeEdit` calls, rather than growing the expression inline. That keeps the space removal and the character filter in one place. The confirm branches could call the same helper later if needed. I am leaving `BtnDoubleCheck` as it is: it reads back the text `ChangeEdit` has already written, so typed or pasted input reaching it while the field is selected is already filtered. The option is typed-input filtering, and I will describe it that way rather than as a rule enforced at confirm time. The default is false, so existing scenes, and the button wiring that hooks up `ChangeNamePanel.BtnDoubleCheck` elsewhere in the program, see no difference.

Edge cases: if the input is made only of disallowed characters, such as `"!!"`, the filtered string is empty. The existing `textInput == ""` branch then clears the field, which is what should happen. The early return on a null `currentSelectedGameObject` still comes after the text is computed, so nothing is written back when the field is not focused, the same as before. The helper never sees a null field text in practice, because the input field always holds a string, and I do not add any extra null handling.

Example: with the field containing `"Bo b!_7"`, the present code yields `"BOB!_7"`. With the option off, the new code yields exactly the same `"BOB!_7"`. With it on, it yields `"BOB7"`. A field containing `"é lan"` becomes `"ÉLAN"` either way. A test should check three things: the off state keeps punctuation, the on state drops it while keeping digits and accented letters, and an all-symbol input ends with an empty field.

@@ -16,6 +16,9 @@
     public SettingPanel _settingPanel;
 
     public GameObject confirmed, lockChange, btnDoubleCheck;
+
+    [Tooltip("When enabled, only letters and digits are kept while the player types a new name.")]
+    public bool lettersAndDigitsOnly = false;
 
     private bool canChange;
 
@@ -122,8 +125,17 @@
 #endif
     }
 
+    private string FilterName(string rawName) {
+        string result = rawName.Trim().Replace(" ", "");
+
+        if (!lettersAndDigitsOnly)
+            return result;
+
+        return new string(result.Where(char.IsLetterOrDigit).ToArray());
+    }
+
     public void ChangeEdit() {
-        string textInput = inputfieldName.text.Trim().Replace(" ", "");
+        string textInput = FilterName(inputfieldName.text);
 
         if (EventSystem.current.currentSelectedGameObject == null)
             return;
